OnlineFriendInfoItem spells out the same steps more than once. The arrow rotation is written in full for both the open and the closed state, differing only in the angle. The constructor that takes a head picture repeats the friend assignment, and clicking the arrow changes the row's state by a different route from SetStatues. Any adjustment therefore has to be made in several spots, and the copies can drift apart. Each step should be stated once, while construction, the arrow's look, the detail area and the StatuesChangedEvent notifications stay exactly as they are.

The clearest repetition is in statuesChanged. Both branches create a RotateTransform, set Angle, set CenterX and CenterY to 6, and assign it to img_dropDown.RenderTransform. The only difference is that the open branch uses -90 and the closed branch uses 0. Five lines are therefore written twice to carry one varying number, and they push the real difference between the branches, which is what happens to dp_infoListContainer, further down.

Two smaller copies sit around it. The constructor with the Uri parameter starts from the parameterless constructor and then does its own null check and assignment of the friend, although a constructor taking just the friend already exists. The click handler flips statues itself and calls statuesChanged, while SetStatues also assigns the field and calls statuesChanged, only behind a comparison. So there are two writers of the open flag after construction, where one would do.

For the arrow I want a small private method that takes the state, picks the angle, and applies the transform. statuesChanged calls it once, ahead of the branch. That position matters a little: today the rotation is the first thing in each branch, before the shared detail control is fetched or the children are cleared. Calling it before the if keeps that order, so even if something later in the open branch throws, the arrow has already turned, just as now.

I also give the numbers names. A bare 6 for the centre and a bare -90 say nothing about what they are for, and once they live in one place it is cheap to describe them as the open angle, the closed angle and the turning point. They stay private constants. I considered making them dependency properties or moving the rotation into a style trigger, but that would spread a simplification into the markup and alter how the row is wired, which is far more than this repetition calls for.

For the constructors, the one with the picture path chains to the one with only the friend, and keeps just the part that is its own, the background brush. The opposite direction, passing a null path from the shorter constructor, would also work because the brush is guarded by a null check. I prefer building the richer one on the simpler one, since the container constructs rows from just a friend and that path then stays untouched. The shorter constructor has to ignore a null friend in the same way as the copy I drop; its guard is probably identical, and that is worth confirming first.

The parameterless constructor also sets statues to false right after InitializeComponent. A bool field is false unless something sets it, and the click handler cannot run while the component is still being initialized, so the assignment only restates the starting state.

The click handler needs more care, because its comment stresses that a click always toggles whereas SetStatues acts only on a change. Those two statements do not conflict once the argument is the negation of the current flag: the comparison fpStatues != this.statues is then always true. The handler can pass !this.statues to SetStatues and never be ignored. The comment has to be rewritten to say this, since the old contrast would mislead anyone reading the new call.

Take a closed row that gets a click. Today statues goes from false to true, statuesChanged(true) runs, and the arrow gets angle -90 about 6, 6. Afterwards the handler calls SetStatues(true), the comparison true != false passes, the field becomes true, statuesChanged(true) runs, and the helper sets the same -90 about 6, 6. In the other direction, an open row receiving SetStatues(false) gets angle 0 about 6, 6 both ways, and its children are cleared. A row already closed that receives SetStatues(false) still does nothing, because that comparison is left alone.

Nothing a caller uses changes shape. The container calls SetStatues with true and false, subscribes to StatuesChangedEvent and constructs rows from a friend, and all of those signatures stay. In both the old and the new click path the flag is assigned before statuesChanged starts, so a handler that reacts to the event by changing another row meets the same state as before. I keep a fresh RotateTransform per change instead of holding one instance and mutating it, so the object assigned to the picture has the same lifetime as today.

A test on an STA thread should pin the transform for both states, with Angle -90 or 0 and both centres at 6. It should also check that two clicks give two notifications, true then false, and that repeating SetStatues with the current value gives none. For the longer constructor, a row built with a friend and a null path should open and show that friend's details, which proves that the chained constructor stores it.

@@ -29,10 +29,22 @@
         private bool statues = false;
         private OnlineFriend friendInfo = null;
 
+        /// <summary>
+        /// Arrow angle, in degrees, while the row is open.
+        /// </summary>
+        private const double openedArrowAngle = -90;
+        /// <summary>
+        /// Arrow angle, in degrees, while the row is closed.
+        /// </summary>
+        private const double closedArrowAngle = 0;
+        /// <summary>
+        /// Both coordinates of the point the arrow turns about.
+        /// </summary>
+        private const double arrowCenter = 6;
+
         public OnlineFriendInfoItem()
         {
             InitializeComponent();
-            statues = false;
         }
 
         public OnlineFriendInfoItem(OnlineFriend fpFriendInfo) : this()
@@ -45,13 +57,8 @@
             }
         }
 
-        public OnlineFriendInfoItem(OnlineFriend fpFriendInfo, Uri fpPicPath): this()
+        public OnlineFriendInfoItem(OnlineFriend fpFriendInfo, Uri fpPicPath): this(fpFriendInfo)
         {
-            if (fpFriendInfo != null)
-            {
-                friendInfo = fpFriendInfo;
-            }
-
             // The head picture is set as a background brush only when a path is given.
             if (fpPicPath != null)
             {
@@ -74,19 +81,28 @@
         }
 
         /// <summary>
+        /// Turns the arrow to the angle that belongs to the given state.
+        /// </summary>
+        /// <param name="fpStatues"></param>
+        private void rotateArrow(bool fpStatues)
+        {
+            RotateTransform arrowTransform = new RotateTransform();
+            arrowTransform.Angle = fpStatues ? openedArrowAngle : closedArrowAngle;
+            arrowTransform.CenterX = arrowCenter;
+            arrowTransform.CenterY = arrowCenter;
+            img_dropDown.RenderTransform = arrowTransform;
+        }
+
+        /// <summary>
         /// 状态改变
         /// </summary>
         /// <param name="fpStatues"></param>
         private void statuesChanged(bool fpStatues)
         {
+            this.rotateArrow(fpStatues);
+
             if (fpStatues)
             {
-                RotateTransform animatedTransform = new RotateTransform();
-                animatedTransform.Angle = -90;
-                animatedTransform.CenterX = 6;
-                animatedTransform.CenterY = 6;
-                img_dropDown.RenderTransform = animatedTransform;
-
                 // The getter has already detached the shared control from any previously open row,
                 // so adding it here does not fail for having two parents.
                 OnlineFriend_infoList infoList = OnlineFriendInfoContainer.DetailListControl;
@@ -97,11 +113,6 @@
             }
             else
             {
-                RotateTransform animatedTransform = new RotateTransform();
-                animatedTransform.Angle = 0;
-                animatedTransform.CenterX = 6;
-                animatedTransform.CenterY = 6;
-                img_dropDown.RenderTransform = animatedTransform;
                 // Clearing also removes the shared detail control if it is still in this row.
                 this.dp_infoListContainer.Children.Clear();
             }
@@ -115,10 +126,9 @@
 
         private void img_dropDown_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // A click always toggles and raises the event, unlike SetStatues, which acts only on a
-            // change.
-            statues = !this.statues;
-            this.statuesChanged(statues);
+            // The opposite of the current state is always a real change, so SetStatues never
+            // ignores a click and the event is raised every time.
+            this.SetStatues(!this.statues);
         }
     }
 }
